The off-game help overlay shows stale content when it is reopened. If the player flips to the second help page and closes the overlay, opening it again lands on that second page instead of the first. The overlay's sound on/off buttons are also matched to the sound state only once, when the overlay is built. If sound is toggled anywhere else afterwards, the overlay shows the wrong button. Each time the overlay opens it should start on the first help page, with the text bound for that page and the sound button matching the current sound state.

The help overlay is built once by InitOffgameHelp and then shown and hidden by flipping mcOffgameHelp.visible. All of its state is set up at build time. InitOffgameHelp puts mcPopupOffgameHelp on the "help" frame, binds the four tfHelp text fields, and sets btHelpSoundOn and btHelpSoundOff visible according to SoundsManager.Instance.SoundsActive. ShowOffgameHelp makes the clip visible and calls InitHighscoreButton. HideOffgameHelp only hides it. So whatever the overlay looked like when it was hidden is exactly what it shows next time.

That gives two visible faults. The first is the page. OnHelpBtLeftRightRelease toggles between "help" and "help2". Hiding the overlay through the back button does not put it back on the first page. Take a player who opens help, presses an arrow (currentLabel is now "help2"), presses back, and later opens help again. Today they see "help2" with the difficulty and achievement texts. Since InitOffgameHelp deliberately starts the popup on "help", the intent is plainly that the overlay opens on the first page. After the fix, the same sequence opens on "help" with tfHelp1 to tfHelp4 bound.

The second fault is the sound buttons. Suppose SoundsActive is true when InitOffgameHelp runs, so btHelpSoundOn is visible and btHelpSoundOff is hidden. Sound can probably be switched off from other screens, which have their own sound buttons. If that happens, SoundsActive becomes false, but nothing touches the overlay's buttons again. Reopening it still shows btHelpSoundOn, offering the wrong action. With the fix, ShowOffgameHelp re-reads SoundsActive every time, so in that case btHelpSoundOff is shown and btHelpSoundOn is hidden.

For the page I need a single place that both moves the popup to a frame and binds that frame's text fields. Today that binding lives in two copies. InitOffgameHelp has the four first-page bindings, and OnHelpBtLeftRightRelease repeats them along with the eleven second-page bindings. Adding a third copy in ShowOffgameHelp would make it easy for the pages to drift apart. So I move the whole binding block into one helper that takes the page label. It calls gotoAndStop and then binds by currentLabel, exactly as the handler does today. The arrow handler passes the opposite of the current label. ShowOffgameHelp and InitOffgameHelp pass "help". The lookups still happen after the frame change. That matters because each frame may hold its own text field instances, and tfHelp2 still gets "{help_achiev_expl}" on the second page.

I considered resetting the page inside HideOffgameHelp instead. That would cover the back button, but not any other path that hides the overlay by setting visible directly, and it still would not refresh the sound buttons. Doing the work on show covers every way of reopening the overlay, and it keeps the reset next to the one moment the state actually matters. The sound refresh goes in a second small helper. InitOffgameHelp uses it too, so the "show only the matching button" rule is written down once.

btHelpLeft, btHelpRight and btHelpBack are looked up from mcPopupOffgameHelp after it, so the popup has to be on a known frame before those lookups. The later call to the page helper repeats gotoAndStop("help"), which is harmless on a clip already on that frame. It then binds the same four keys the old lines bound. The overlay is still added to the stage hidden, and the sound button still matches SoundsActive at build time, so the class comment on InitOffgameHelp stays true. The comment on ShowOffgameHelp no longer describes everything it does, so I rewrite it to say the overlay opens on the first page with matching sound buttons before InitHighscoreButton is called.

There are a few edge cases. Calling ShowOffgameHelp while the overlay is already visible now also snaps it back to the first page. The only caller I know of opens help from a button outside the game, so that seems right. The arrow handler keeps pressing its own button to "dn" before flipping, and it still toggles both ways. Pressing an arrow on "help" goes to "help2", and pressing one there goes back to "help". AddTranslationText is already called again every time the page flips, so calling it once more on each show uses it the same way the handler already does. ShowOffgameHelp depends on InitOffgameHelp having run, exactly as it does today through mcOffgameHelp.

Nothing outside the overlay changes. The public names and the ShowOffgameHelp and HideOffgameHelp signatures stay as they are, so the in-game help button and the off-game screen that call them work unchanged. The fade, high-score popup and persistent data code are untouched.

A test should cover three things. Open the overlay, flip to "help2", hide it and show it again, then check that currentLabel is "help" and that tfHelp2 carries "{help2}" rather than "{help_achiev_expl}". Build the overlay with SoundsActive true, set it to false, show the overlay, and check that btHelpSoundOff is visible and btHelpSoundOn is not. Finally, check that two arrow presses still return the popup to "help" with the first-page keys bound.

@@ -215,13 +215,9 @@
         SetupButton(btHelpRight, OnHelpBtLeftRightRelease);
 
 
-        btHelpSoundOn.visible = SoundsManager.Instance.SoundsActive;
-        btHelpSoundOff.visible = !SoundsManager.Instance.SoundsActive;
-
-        localizationUtils.AddTranslationText(mcPopupOffgameHelp.getChildByName<TextField>("tfHelp1"), "{help1}");
-        localizationUtils.AddTranslationText(mcPopupOffgameHelp.getChildByName<TextField>("tfHelp2"), "{help2}");
-        localizationUtils.AddTranslationText(mcPopupOffgameHelp.getChildByName<TextField>("tfHelp3"), "{help3}");
-        localizationUtils.AddTranslationText(mcPopupOffgameHelp.getChildByName<TextField>("tfHelp4"), "{help4}");
+        RefreshOffgameHelpSoundButtons();
+
+        ShowOffgameHelpPage("help");
 
         btHelpBack = mcPopupOffgameHelp.getChildByName<MovieClip>("btBack");
         SetupButton(btHelpBack, OnOffameHelpBtBackRelease);
@@ -235,16 +231,24 @@
     }
 
     /// <summary>
-    /// Flips the popup between the "help" and "help2" frames. It then binds translation keys to the
+    /// Flips the popup between the "help" and "help2" frames through ShowOffgameHelpPage.
+    /// </summary>
+    void OnHelpBtLeftRightRelease(CEvent evt)
+    {
+        MovieClip bt = evt.currentTarget as MovieClip;
+        bt.gotoAndStop("dn");
+
+        ShowOffgameHelpPage(mcPopupOffgameHelp.currentLabel.Equals("help") ? "help2" : "help");
+    }
+
+    /// <summary>
+    /// Moves the popup to the given frame ("help" or "help2"). It then binds translation keys to the
     /// text fields of the page now shown, looking each field up after the frame change. tfHelp2 is
     /// given a different key on the second page.
     /// </summary>
-    void OnHelpBtLeftRightRelease(CEvent evt)
-    {
-        MovieClip bt = evt.currentTarget as MovieClip;
-        bt.gotoAndStop("dn");
-
-        mcPopupOffgameHelp.gotoAndStop(mcPopupOffgameHelp.currentLabel.Equals("help") ? "help2" : "help");
+    void ShowOffgameHelpPage(string page)
+    {
+        mcPopupOffgameHelp.gotoAndStop(page);
         if (mcPopupOffgameHelp.currentLabel.Equals("help"))
         {
             localizationUtils.AddTranslationText(mcPopupOffgameHelp.getChildByName<TextField>("tfHelp1"), "{help1}");
@@ -276,10 +280,24 @@
     }
 
     /// <summary>
-    /// Each time the overlay is shown, InitHighscoreButton is called on it with false.
+    /// Shows only the overlay sound button that matches the current SoundsActive state.
+    /// </summary>
+    void RefreshOffgameHelpSoundButtons()
+    {
+        btHelpSoundOn.visible = SoundsManager.Instance.SoundsActive;
+        btHelpSoundOff.visible = !SoundsManager.Instance.SoundsActive;
+    }
+
+    /// <summary>
+    /// Each time the overlay is shown, it opens on the first help page with its texts bound and the
+    /// sound button matching the current SoundsActive state, then InitHighscoreButton is called on
+    /// it with false.
     /// </summary>
     void ShowOffgameHelp()
     {
+        ShowOffgameHelpPage("help");
+        RefreshOffgameHelpSoundButtons();
+
         mcOffgameHelp.visible = true;
         InitHighscoreButton(mcOffgameHelp, false);
     }
